Saving the same card read-out twice for one user stores it twice. Save always inserts a new row into Einlesung, and IsExist is only ever set to false, so the card result that passes it on can never report a known read-out. Save should recognise a read-out the user already has, meaning the same reading time and the same first and last activity. It should then store nothing, take over the ID of the stored row, set IsExist to true and still return true. Read-outs with a missing or unreadable timestamp must keep being stored every time.

Save currently has one path. It turns the three text timestamps into DateTime values, binds them with the user ID, runs the INSERT into Einlesung, sets IsExist to false and goes on to read the highest IDEinlesung. Nothing asks first whether that user already has the same read-out. The comment on IsExist says it outright: the property becomes false after a successful insert and no other code here sets it.

That makes the property useless to anyone who reads it. The card code copies import.IsExist into the IsEntryExist field of its result, next to the import ID and date, so the program clearly means to tell a repeated read-out from a new one. Today the answer is always no, and each repeat adds another row with its own ID to the table.

Take a read-out with "18.03.2024 08:00:00", "04.03.2024 00:00:00" and "17.03.2024 00:00:00", and suppose its first Save yields ID 7. If the same three values are saved again for the same user, the present lines insert a second row, ImportID becomes 8 when nothing else was inserted in between, and IsExist is false. With the new lines the second Save finds row 7, sets ImportID to 7 and IsExist to true, and returns true without inserting.

I have to decide what counts as the same read-out. The reading time and the user alone are tempting, but two records with the same reading time and different first or last activity do not say the same thing, and dropping the second would lose information. So I require all four stored values to match: EinleseDZ, StartDZ, EndDZ and FK_IDBenutzer. A different user with identical times still gets a row of their own.

The comparison has to work on the parsed values, not the texts. Two formats are accepted, one with seconds and one without, so "18.03.2024 08:00" and "18.03.2024 08:00:00" are the same moment and should lead to the same row. Comparing in the database through Date parameters gives me that for free, and both sides go through the same conversion, because the row was written from the same parameter type. Loading all of a user's rows and comparing them in C# would work too, but it moves more data to reach the same answer.

The awkward case is an empty or unparsable timestamp. Such a value becomes DateTime.MinValue with a warning and is stored anyway. If I let the lookup run on it, two unrelated read-outs with an unreadable date could look identical simply because both carry the placeholder. Hence the lookup only runs when none of the three values is MinValue. With an empty LastActivityDateTime, for example, saving twice gives two rows under the present lines and still gives two rows afterwards, with IsExist false each time.

To make that rule easy to read, the three nearly identical parsing blocks should become one small function that returns the parsed value or MinValue. It takes the property name so that the warnings read as they do now, such as "LastActivityDateTime is empty" or "Could not parse LastActivityDateTime: " followed by the text. The format array moves up to the class next to the logger, since the function needs it and Save no longer does. InvariantCulture stays, so regional settings still play no part.

For the query I can reuse the command that already exists. Its four parameters are bound by position in the order EinleseDZ, StartDZ, EndDZ, FK_IDBenutzer, and if the WHERE conditions follow that same order, the same parameters serve both statements. That avoids a second parameter list that could drift from the first. The price is that the order now matters in two places, so the comment beside the parameters has to say so, and the INSERT text has to be put back on the command before it runs.

The table may already hold repeats from earlier saves, so the lookup can match several rows. I want one predictable answer, and I take the lowest IDEinlesung. The first row is probably the one the activities of that read-out were attached to. MIN over no rows yields a null value rather than no row at all, so the lookup has to treat DBNull as not found, as well as a plain null. A nullable long says that more honestly than using 0 as a marker.

The connection has to be open before the lookup, so the opening step moves ahead of it. It still opens only when the state is Closed or Broken, and the connection then stays open for the insert and the query for the new ID. It runs even when the lookup is skipped, because the insert depends on it. Should opening fail, the logged query text is now the lookup and not the INSERT, which I can accept because the exception itself is logged right after.

An OleDbException during the lookup needs a decision. Carrying on with the insert would quietly bring back the duplicates this is meant to prevent, so Save logs the error and returns false, just as it does when the insert fails. Any other exception is logged and rethrown, again like the insert. The documentation of Save already promises false on an OLE DB error, so callers meet no new kind of failure.

Returning true for a known read-out matters for the callers. The card code stores the result of Save as isImportSaved, and others pass ImportID straight on to activity or working day records. They get a valid ID of a real row in both cases. What deserves a check is how the save methods for those records behave when they run again under an ID that already has entries; that is probably where repeats of individual activities are dealt with. The shared connection is no obstacle to returning early, as the file header says Save closes it when it finishes.

There is one limit I leave alone. Between the lookup and the insert another process could store the same read-out, and both would then insert. A unique index over the four columns would close that gap, but it would change the database, would probably fail on tables that already contain repeats, and would also block the read-outs with placeholder dates that must stay possible. For saving cards one after the other, the lookup is enough.

Tests should save one read-out twice for one user and expect the same ImportID, IsExist false and then true, and a single row. A variant should drop the seconds from the second text and expect the same outcome. Others should change only the last activity, or only the user, and expect a new ID with IsExist false. Finally, a read-out with an empty timestamp saved twice should produce two different IDs, which pins down that the placeholder never counts as a match.

@@ -1,6 +1,8 @@
 /*
  * Records one card read-out in the Einlesung table, linked to a user through FK_IDBenutzer. Save
- * parses the three text timestamps, inserts them and then reads the highest IDEinlesung into
+ * parses the three text timestamps and looks for a row of the same user that already holds them. If
+ * there is one, ImportID takes over its ID and nothing is inserted; otherwise Save inserts a new
+ * row and then reads the highest IDEinlesung into
  * ImportID. DeleteRecs counts and then deletes a user's rows whose StartDZ lies before a given
  * day, and GetLastImportDate reads a user's latest EinleseDZ. All of them use the shared
  * BaseModelData.Database connection; Save and DeleteRecs close it when they finish, while
@@ -21,8 +23,22 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Set only by the CreateImport overload that takes an ID and by Save after a successful
-		/// insert; otherwise it stays 0.
+		/// The first format needs seconds and the second has none, so both "HH:mm:ss" and "HH:mm"
+		/// times are accepted.
+		/// </summary>
+		private static readonly string[] eingabeFormat = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" };
+
+		/// <summary>
+		/// Finds the row that already holds a read-out. The conditions stand in the order of the
+		/// INSERT column list in Save, so both statements run with the same four parameters. MIN
+		/// picks the oldest row if a read-out was stored more than once.
+		/// </summary>
+		private const string StoredImportSql = "SELECT MIN(IDEinlesung) FROM Einlesung WHERE EinleseDZ = ? AND StartDZ = ? AND EndDZ = ? AND FK_IDBenutzer = ?";
+
+		/// <summary>
+		/// Set only by the CreateImport overload that takes an ID and by Save, which takes the ID of
+		/// the row it inserted or of the row that already held the same read-out; otherwise it
+		/// stays 0.
 		/// </summary>
 		public long ImportID { get; private set; }
 
@@ -42,7 +58,9 @@
 		public string LastActivityDateTime { get; set; }
 
         /// <summary>
-        /// Save sets this to false after a successful insert; no other code here sets it.
+        /// Tells after a successful Save whether the user already had this read-out: true if Save
+        /// found a stored row and inserted nothing, false if it inserted a new row. No other code
+        /// here sets it.
         /// </summary>
         public bool IsExist { get; set; }
 
@@ -72,15 +90,14 @@
 
         /// <summary>
         /// Dates are parsed from "dd.MM.yyyy HH:mm[:ss]". A value that is empty or cannot be parsed
-        /// is stored as DateTime.MinValue, with a warning, rather than rejected. Returns false only
-        /// if there is no usable database or on an OLE DB error.
+        /// is stored as DateTime.MinValue, with a warning, rather than rejected.
+        /// If the user already has a row with the same three timestamps, nothing is inserted:
+        /// ImportID takes the ID of that row, IsExist becomes true and the method returns true.
+        /// A read-out with a missing or unreadable timestamp is never matched and always inserted.
+        /// Returns false only if there is no usable database or on an OLE DB error.
         /// </summary>
         public bool Save(int userID)
         {
-            // The first format needs seconds and the second has none, so both "HH:mm:ss" and
-            // "HH:mm" times are accepted; InvariantCulture keeps the parse independent of the
-            // machine's regional settings.
-            string[] eingabeFormat = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" };
             String cmdText = "INSERT INTO Einlesung (EinleseDZ, StartDZ, EndDZ, FK_IDBenutzer) VALUES (?, ?, ?, ?)";
             cmdText = cmdText.Replace(".", "/");
 
@@ -105,64 +122,66 @@
                     cmd.Connection = db.Connection;
                     cmd.CommandText = cmdText;
 
-                    // TryParseExact sets its out value to DateTime.MinValue on failure, so an
-                    // unparsable value and an empty value both send MinValue.
-                    DateTime cardReadingDateTime = DateTime.MinValue;
-                    if(String.IsNullOrEmpty(this.CardReadingDateTime))
-                    {
-                        logger.Warn("CardReadingDateTime is empty");
-                    }
-                    else
-                    {
-						if(!DateTime.TryParseExact(this.CardReadingDateTime, eingabeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out cardReadingDateTime))
-						{
-							logger.Warn("Could not parse CardReadingDateTime: {0}", this.CardReadingDateTime);
-						}
-                    }
-
-                    DateTime firstActivityDateTime = DateTime.MinValue;
-                    if(String.IsNullOrEmpty(this.FirstActivityDateTime))
-                    {
-                        logger.Warn("FirstActivityDateTime is empty");
-                    }
-                    else
-                    {
-						if(!DateTime.TryParseExact(this.FirstActivityDateTime, eingabeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstActivityDateTime))
-						{
-							logger.Warn("Could not parse FirstActivityDateTime: {0}", this.FirstActivityDateTime);
-						}
-                    }
-
-                    DateTime lastActivityDateTime = DateTime.MinValue;
-                    if(String.IsNullOrEmpty(this.LastActivityDateTime))
-                    {
-                        logger.Warn("LastActivityDateTime is empty");
-                    }
-                    else
-                    {
-						if(!DateTime.TryParseExact(this.LastActivityDateTime, eingabeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastActivityDateTime))
-						{
-							logger.Warn("Could not parse LastActivityDateTime: {0}", this.LastActivityDateTime);
-						}
-                    }
-
-                    // OLE DB binds by position, so these four must match the order of the INSERT
-                    // column list.
+                    // An unparsable value and an empty value both come back as MinValue.
+                    DateTime cardReadingDateTime = ParseTimestamp("CardReadingDateTime", this.CardReadingDateTime);
+                    DateTime firstActivityDateTime = ParseTimestamp("FirstActivityDateTime", this.FirstActivityDateTime);
+                    DateTime lastActivityDateTime = ParseTimestamp("LastActivityDateTime", this.LastActivityDateTime);
+
+                    // OLE DB binds by position, so these four must match both the order of the
+                    // INSERT column list and the order of the conditions in StoredImportSql.
                     cmd.Parameters.Add("@EinleseDZ", OleDbType.Date).Value = cardReadingDateTime;
                     cmd.Parameters.Add("@StartDZ", OleDbType.Date).Value = firstActivityDateTime;
                     cmd.Parameters.Add("@EndDZ", OleDbType.Date).Value = lastActivityDateTime;
                     cmd.Parameters.Add("@FK_IDBenutzer", OleDbType.BigInt).Value = userID;
 
+                    // Zuerst prüfen, ob diese Einlesung für den Benutzer schon vorhanden ist.
+                    long? storedImportID = null;
                     try
                     {
                         // The connection is opened only when Closed or Broken and stays open for
-                        // the MAX query that follows on the same command.
+                        // the INSERT and the MAX query that follow on the same command.
                         if(cmd.Connection.State == System.Data.ConnectionState.Closed || cmd.Connection.State == System.Data.ConnectionState.Broken)
                         {
                             logger.Trace("Connection closed");
                             cmd.Connection.Open();
                             logger.Trace("Connection open");
                         }
+
+                        // MinValue stands for an unknown timestamp. Two read-outs that share only
+                        // this placeholder are not the same, so no lookup is made for them.
+                        if(cardReadingDateTime != DateTime.MinValue
+                            && firstActivityDateTime != DateTime.MinValue
+                            && lastActivityDateTime != DateTime.MinValue)
+                        {
+                            storedImportID = FindStoredImportID(cmd);
+                        }
+                    }
+                    catch(OleDbException oex)
+                    {
+                        // Without an answer from the lookup nothing is inserted, because the row
+                        // could be a duplicate.
+                        logger.Warn("SQL Query {0}", StoredImportSql);
+                        logger.Error(oex);
+                        return false;
+                    }
+                    catch(Exception ex)
+                    {
+                        logger.Error(ex);
+                        throw;
+                    }
+
+                    if(storedImportID.HasValue)
+                    {
+                        this.ImportID = storedImportID.Value;
+                        this.IsExist = true;
+                        logger.Info("Einlesung vom {0} ist bereits vorhanden. IDEinlesung {1}", this.CardReadingDateTime, this.ImportID);
+                        return true;
+                    }
+
+                    try
+                    {
+                        // The lookup leaves its own text on the command.
+                        cmd.CommandText = cmdText;
                         cmd.ExecuteNonQuery();
                         this.IsExist = false;
                     }
@@ -216,9 +235,53 @@
                 }
             }
 
+            // Reached only after an insert; a read-out that was already stored returns earlier.
             // Also reached when the MAX query returned no row; in that case ImportID keeps its
             // earlier value.
             return true;
+        }
+
+        /// <summary>
+        /// Parses one of the text timestamps. An empty or unparsable value gives
+        /// DateTime.MinValue and a warning.
+        /// </summary>
+        /// <param name="name">Name of the property, used in the warning</param>
+        /// <param name="value">Text in one of the formats of eingabeFormat</param>
+        private static DateTime ParseTimestamp(string name, string value)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                logger.Warn("{0} is empty", name);
+                return DateTime.MinValue;
+            }
+
+            // InvariantCulture keeps the parse independent of the machine's regional settings.
+            DateTime timestamp;
+            if(!DateTime.TryParseExact(value, eingabeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                // TryParseExact has set timestamp to DateTime.MinValue in this case.
+                logger.Warn("Could not parse {0}: {1}", name, value);
+            }
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Returns the ID of the oldest row with the same user and the same three timestamps, or
+        /// null if there is none. Replaces the text of the command.
+        /// </summary>
+        /// <param name="cmd">Command with an open connection and the four parameters of the INSERT</param>
+        private static long? FindStoredImportID(OleDbCommand cmd)
+        {
+            cmd.CommandText = StoredImportSql;
+            object result = cmd.ExecuteScalar();
+
+            // MIN over no rows gives one row with a null value, so DBNull is the usual answer for
+            // a new read-out.
+            if(result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
